Setting up the action module gives the host no answer. A bad asset bundle path, config directory or template directory only writes a log line, and a setup that ends up without a voice player looks exactly like a full one. A host cannot react, for instance by offering another folder or hiding sound options. Setup should tell its caller how it went: which path was refused, or whether voice is missing. The host should also be able to ask later whether the module is running and whether voice can be used, including after a release. Existing setup calls must keep working unchanged.

Initialize is declared void and has three early exits. Each tests one path, writes a LogHelper error and returns. A caller gets control back in the same way whether the bundle path is empty, the config directory is missing, or everything passes. The only trace of a refusal is the text in the log, and that is meant for a person reading it, not for the host to branch on.

There is a second, quieter outcome. After the ActionManager object exists, voiceMgr starts as null, and the last check in the method passes the window handle only if it is no longer null. So the method itself allows for a setup in which actions can run but there is no voice player. That is not a failure in the same sense as a refused path, yet the host has a good reason to know about it, since sound controls make no sense in that state.

I could return a bool, but it would have to fold two different things together. If it is false when voice is missing, a host would probably treat a working module as broken. If it is true, the missing voice stays hidden. It would also not say which of the three paths was wrong, and that is the detail a host needs to ask the user for the right folder. An enum with one value per outcome covers this, so ActionInitializeResult has Success, SuccessWithoutVoice and one value for each refused path.

Throwing on a bad path is the other obvious route, but the method deliberately logs and returns today. A host that calls it with a wrong path carries on now, and an exception would stop it. Returning a value leaves that behaviour alone: the same checks run in the same order, with the same messages. The one caller I know of invokes Initialize as a plain statement with IntPtr.Zero as the window, and a statement call compiles just as well when the method returns something. Code that stores the method in a void delegate variable would still need a check, as would any assembly built separately against the void signature, but I know of neither.

Take a desktop host that passes an existing bundle file and a config directory that is not there. Under the present lines the first check passes, the second logs that actionConfigFileDirPath is null/empty or not found, and the method returns with nothing for the caller to look at. Under the new lines the same message is logged and the caller receives InvalidActionConfigDir. On a mobile platform the existence test is skipped, so the same non-empty string passes that check both before and after. An empty string is refused on every platform, and as the first argument it gives InvalidAssetBundlePath.

Now take three good paths and a bundle that yields no voice player. Today the method creates the ActionManager object, finds voiceMgr null at the end, skips SetMainWindowHandler and returns just as it does when voice works. With the new lines it returns SuccessWithoutVoice from that same point, while the branch that does pass the window handle returns Success. The decision rests on the local voiceMgr, so it describes what this particular call managed to build.

The return value answers the question only for whoever made the call. Other parts of a host, such as a settings panel, may want to ask later, so I also add two read-only properties, IsInitialized and IsVoiceAvailable. I prefer these to keeping the last result around, because a stored result goes stale. A second call with a bad path would overwrite a good result although the first manager is still there and still usable.

For the properties I combine a private flag with the live singletons. A flag alone would stay true if the manager's object were destroyed by something else, perhaps a scene change. The singleton alone has the opposite problem around Release: GameObject.Destroy takes effect only at the end of the frame, so ActionManager.Instance would probably still look alive straight after the call. Requiring both gives the right answer in each case. Release already compares both Instance properties with null, so the properties ask a question the class already relies on.

The flag is set directly after AddComponent has attached ActionManager, not at the very end of Initialize. From then on actions can be run, and if loading the voice part were to throw, the manager would still exist. In Release the flag is cleared before the try block, because that block catches exceptions and a failure halfway through should not leave the module claiming to be up. The existing application shutdown calls Release as a statement and needs no change.

Calling Initialize again while the module is running deserves a thought. A refused second call returns its own error value but touches neither the flag nor the stored paths, so IsInitialized keeps describing the first setup. A second call with good paths still creates another ActionManager object, as it does today. Whether that ought to be prevented is a separate matter. If such a call finds no voice but an earlier player is alive, it returns SuccessWithoutVoice while IsVoiceAvailable stays true, which is accurate for both questions.

One assumption still has to be checked: that ActionManager and VoicePlayerManager assign their Instance in Awake. Unity runs Awake during AddComponent and Instantiate on an active object, so the properties would then be correct as soon as Initialize returns. If either class assigned it in Start, the matching property would read false until a frame later. The return value does not depend on this.

Tests should pin down each refused path with its own value, including a null and an empty string, and confirm that IsInitialized stays false after a refusal on a fresh module. A play mode test should cover a full setup, one with a bundle lacking the voice prefab, and a refused call made after a good one. It should also read both properties immediately after Release, in the same frame, since that is where a version relying on the singletons alone would probably go wrong.

@@ -22,6 +22,37 @@
 namespace PriviZo.ActionComponent
 {
     /// <summary>
+    /// Outcome of one ActionModule.Initialize call.
+    /// </summary>
+    public enum ActionInitializeResult
+    {
+        /// <summary>
+        /// The action manager and the voice player were both created.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The action manager was created, but no voice player could be built.
+        /// </summary>
+        SuccessWithoutVoice,
+
+        /// <summary>
+        /// The asset bundle path was refused; the call set nothing up.
+        /// </summary>
+        InvalidAssetBundlePath,
+
+        /// <summary>
+        /// The action config directory was refused; the call set nothing up.
+        /// </summary>
+        InvalidActionConfigDir,
+
+        /// <summary>
+        /// The action template directory was refused; the call set nothing up.
+        /// </summary>
+        InvalidActionTemplateDir
+    }
+
+    /// <summary>
     /// 动作模块
     /// </summary>
     public class ActionModule
@@ -63,6 +94,34 @@
         public string ActionTemplateFileDirPath { get; internal set; }
 
         /// <summary>
+        /// Set once Initialize has created the action manager, cleared by Release.
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// True while the module is set up and its action manager is alive. The flag is needed
+        /// because destroyed objects live on until the end of the frame in which Release runs.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return isInitialized && ActionManager.Instance != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the module is set up and a voice player is alive.
+        /// </summary>
+        public bool IsVoiceAvailable
+        {
+            get
+            {
+                return isInitialized && VoicePlayerManager.Instance != null;
+            }
+        }
+
+        /// <summary>
         /// Host-supplied hooks; they start null and nothing in this class invokes them.
         /// </summary>
         public EventHandler<OnFadeEventArgs> OnFadeEvent = null;
@@ -91,7 +150,8 @@
         /// <param name="abAssetsPath">AB路径</param>
         /// <param name="actionConfigFileDirPath">配置文件目录</param>
         /// <param name="actionTemplateFileDirPath">模板文件目录</param>
-        public void Initialize(string abAssetsPath, string actionConfigFileDirPath, string actionTemplateFileDirPath, IntPtr mainWindow)
+        /// <returns>Which path was refused, or whether setup finished with or without voice</returns>
+        public ActionInitializeResult Initialize(string abAssetsPath, string actionConfigFileDirPath, string actionTemplateFileDirPath, IntPtr mainWindow)
         {
             //相关验证
             if (string.IsNullOrEmpty(abAssetsPath) || (!File.Exists(abAssetsPath) && (!PlatformUtility.IsMobile)))
@@ -99,19 +159,20 @@
                 // Each path must be non-empty, but the existence test is skipped on mobile
                 // platforms, so there any non-empty string passes. The bundle path is checked as a
                 // file and the other two as directories. Any failure returns before a property is
-                // set or the ActionManager object is created.
+                // set or the ActionManager object is created, so an earlier successful setup
+                // stays in place.
                 LogHelper.LogError("##Action Moudle LogError## abAsssetsPath is null/empty or File not exits");
-                return;
+                return ActionInitializeResult.InvalidAssetBundlePath;
             }
             if (string.IsNullOrEmpty(actionConfigFileDirPath) || (!Directory.Exists(actionConfigFileDirPath) && !PlatformUtility.IsMobile))
             {
                 LogHelper.LogError("##Action Moudle LogError## actionConfigFileDirPath is null/empty or File not exits");
-                return;
+                return ActionInitializeResult.InvalidActionConfigDir;
             }
             if (string.IsNullOrEmpty(actionTemplateFileDirPath) || (!Directory.Exists(actionTemplateFileDirPath) && !PlatformUtility.IsMobile))
             {
                 LogHelper.LogError("##Action Moudle LogError## actionTemplateFileDirPath is null/empty or File not exits");
-                return;
+                return ActionInitializeResult.InvalidActionTemplateDir;
             }
 
             //成员赋值
@@ -123,6 +184,8 @@
             //创建动作管理器对象
             GameObject gameObject = new GameObject("ActionManager");
             gameObject.AddComponent<ActionManager>();
+            // Actions can run from here on, whatever becomes of the voice player below.
+            isInitialized = true;
 
             //初始化配音管理器
             VoicePlayerManager voiceMgr = null;
@@ -162,7 +225,10 @@
             if (voiceMgr !=null)
             {
                 voiceMgr.SetMainWindowHandler(mainWindow);
-            }
+                return ActionInitializeResult.Success;
+            }
+
+            return ActionInitializeResult.SuccessWithoutVoice;
         }
 
         /// <summary>
@@ -171,6 +237,9 @@
         /// </summary>
         public void Release()
         {
+            // Cleared first, so the module reads as released even if destroying an object fails.
+            isInitialized = false;
+
             try
             {
                 if (ActionManager.Instance != null)
